When the weather screen cannot show a forecast, every technical failure gives the same alert, "Unable to load weather right now.Please try again later." A phone that is offline, a service that answers with an HTTP error and an answer that cannot be read all look alike, and the only way on is back to the form.

The alert should say which of the three happened. When the download itself failed, it should also offer Retry for the same request, with a progress dialog while waiting. The Back key should no longer close the alert onto an empty screen.

The weakness sits in the catch of HandleWeatherDownloadCompleted. It takes any Exception and sets error to one fixed sentence, and its own comment admits that network failures, missing keys and malformed JSON cannot be told apart afterwards. The user needs that difference: a lost connection is theirs to fix, a service outage calls for patience, and an unreadable answer is nothing they can influence.

The information is already at hand. DownloadStringCompletedEventArgs carries an Error property that is non-null exactly when the download failed, while reading Result in that state throws a wrapper around the same exception. So inside the catch I can ask args.Error instead of examining the caught exception. If it is set, the transfer failed; if it is null, text did arrive and the trouble lies in reading it. That one test separates the two families without a second try block.

Within the download family I want one more split. WebClient reports its failures as a WebException, and when the server did answer with an error status, the Response property holds an HttpWebResponse with the status code. When there was no answer, as with a failed name lookup or a refused connection, Response is null. A small static helper, DescribeDownloadFailure, turns this into text: with a response it names the HTTP number, otherwise it says the service cannot be reached and suggests checking the connection. The as casts mean that an exception of another type simply falls into the second text.

I considered showing args.Error.Message directly, which would be shorter. Those texts are written for developers and vary between platform versions, so they make poor alert content. I also considered separate catch clauses for each exception type, but Result wraps the original failure, so a clause for WebException would not match what is thrown there. Asking args.Error avoids unwrapping anything.

Take a phone in flight mode. At present args.Result throws, the catch sets the fixed sentence, and the alert has only an OK button that calls Finish. With the new lines args.Error is a WebException whose Response is null, so canRetry becomes true and the text is "Unable to reach the weather service. Please check your internet connection and try again.", with Retry beside OK. If the service answers 503 instead, the present alert is identical to the offline one, whereas the new one reads "The weather service could not answer the request (HTTP 503). Please try again later.", again with Retry.

Now take a successful download whose body is an HTML page, say from a hotel login portal. The JSON parser throws, and today that too gives the fixed sentence. Under the new lines args.Error is null, so canRetry is false and the text says the service sent an answer that could not be read. I leave Retry off here because the same request would most likely bring the same body; OK still returns to the form.

Retry needs the request to survive OnCreate. The address is currently a local variable and the WebClient is created in place, so I keep the finished Uri in a field and move the client code into StartWeatherDownload, which OnCreate and Retry both call. Building the Uri stays in OnCreate, so a malformed address still fails at the same point as before. Each call makes a fresh WebClient and attaches the handler to that instance, so a second attempt cannot run the handler twice.

Calling StartWeatherDownload from the alert is simpler than relaunching the activity. WeatherToolDetails starts this screen with a plain Intent, and its construction of that Intent needs no change. Relaunching would repeat all the title and view setup merely to send one request, and it would still need a progress dialog of its own.

That dialog deserves care. The first wait is covered by GlobalVariables.dialogue, which the existing comment says WeatherToolDetails opens. Showing it again from here would probably attach it to the screen underneath, so Retry opens its own ProgressDialog with this activity as context and keeps it in retryDialogue. The handler dismisses both. Dismissing a dialog that is already closed is harmless on Android, so the shared one can be dismissed again after a retry, and the null check covers the first load, when no retry dialog exists.

There is also a gap around the alert. A dialog built this way can be cancelled with the Back key, and then Finish never runs: the user stays on a results screen whose views were never filled, as the comment before the return hints. Setting the alert to not cancelable closes that hole for every message shown there, since each one always has OK. The retry progress dialog is not cancelable either, because leaving the screen during the wait would let the handler try to show an alert on a finished activity.

The success path needs no new behaviour. When error stays null the method goes on past the alert block as it does now, with at most an additional Dismiss for a retry. A message set inside the try, probably the service's own text for an unknown place, is still displayed as it is; canRetry starts false and only the catch can raise it, so that case gets OK alone. The comment at the top of the file describes the alert as having only OK, so it has to mention Retry too.

A test should pin down the choice of text and buttons. An error without a response should give the connection text and Retry, a response with status 503 should give a text containing 503 and Retry, and a null Error with a body that is not JSON should give the unreadable-answer text without Retry. On a device I would also check that Retry after restoring the connection fills the screen and closes its dialog, that a second failure brings the alert back, and that the Back key leaves the alert standing.

@@ -2,8 +2,9 @@
  * Shows the weather for a city. OnCreate takes the city, country and day count from the starting
  * intent, builds a query for the weather API configured in GlobalVariables.ots and starts an
  * asynchronous download. HandleWeatherDownloadCompleted parses the JSON into one currentInfo and a
- * list of weatherInfo, then dismisses the shared progress dialog. It then either shows an alert
- * whose OK finishes the screen, or fills the current-conditions views and hands the days to
+ * list of weatherInfo, then dismisses the progress dialog. It then either shows an alert whose OK
+ * finishes the screen, with a Retry button when the download itself failed, or fills the
+ * current-conditions views and hands the days to
  * WeatherToolWeatherResultsAdapter, which renders one row per day. The overflow menu and its FAQ
  * request work as on the hotel screens, with their own menu ids and transitions.
  */
@@ -35,6 +36,16 @@
         /// </summary>
         private Button Back;
 
+        /// <summary>
+        /// The request built in OnCreate, kept so that Retry can send it again.
+        /// </summary>
+        private Uri weatherUri;
+
+        /// <summary>
+        /// Progress dialog of the latest retry; null until the user asks for one.
+        /// </summary>
+        private ProgressDialog retryDialogue;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -74,14 +85,23 @@
                 + "&q=" + Uri.EscapeDataString(city + "," + country)
                 + "&num_of_days=" + Uri.EscapeDataString(Intent.GetStringExtra("daycount"))
                 + "&format=json";
+            weatherUri = new Uri(url);
+            // The progress dialog that WeatherToolDetails opened stays up until the answer comes.
+            StartWeatherDownload();
+        }
+
+        /// <summary>
+        /// Sends the weather request, both for the first load and for each Retry.
+        /// </summary>
+        private void StartWeatherDownload()
+        {
             // The download runs off the UI thread and its Completed event comes back on it, as
-            // the SOAP clients' do; the progress dialog that WeatherToolDetails opened stays up
-            // until then.
+            // the SOAP clients' do.
             WebClient client = new WebClient();
             // The handler is attached before the download starts, so its completion cannot be
             // missed.
             client.DownloadStringCompleted += HandleWeatherDownloadCompleted;
-            client.DownloadStringAsync(new Uri(url));
+            client.DownloadStringAsync(weatherUri);
         }
 
         /// <summary>
@@ -95,6 +115,7 @@
             currentInfo current = null;
             List<weatherInfo> days = new List<weatherInfo>();
             string error = null;
+            bool canRetry = false;
             try
             {
                 // Result throws when the download failed.
@@ -146,22 +167,39 @@
             }
             catch (Exception)
             {
-                // Network failures, missing keys and malformed JSON all end in this one message,
-                // so the alert does not tell them apart.
-                error = "Unable to load weather right now.Please try again later.";
+                // A failed download is worth sending again. Missing keys and malformed JSON would
+                // most likely come back the same, so they get their own message and no Retry.
+                canRetry = args.Error != null;
+                error = canRetry
+                    ? DescribeDownloadFailure(args.Error)
+                    : "The weather service sent an answer that could not be read. Please try again later.";
             }
 
             // The dialog is dismissed on both paths before anything else is shown, so
-            // GlobalVariables.dialogue must be set before this screen starts.
+            // GlobalVariables.dialogue must be set before this screen starts. After a retry it is
+            // already closed, which Dismiss accepts, and retryDialogue is the one on screen.
             GlobalVariables.dialogue.Dismiss();
+            if (retryDialogue != null)
+                retryDialogue.Dismiss();
             if (error != null)
             {
-                // OK returns to the form to choose another city.
-                new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(error)
-                    .SetNeutralButton(this.Resources.GetString(Resource.String.okButtonName), delegate
+                // OK returns to the form to choose another city. The Back key cannot cancel the
+                // alert, since that would leave the user on the empty result views.
+                AlertDialog.Builder alert = new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(error).SetCancelable(false);
+                alert.SetNeutralButton(this.Resources.GetString(Resource.String.okButtonName), delegate
+                {
+                    Finish();
+                });
+                if (canRetry)
+                {
+                    alert.SetPositiveButton("Retry", delegate
                     {
-                        Finish();
-                    }).Show();
+                        // Not cancelable, so the screen cannot be left while the answer is due.
+                        retryDialogue = ProgressDialog.Show(this, "", "Loading weather. Please wait...");
+                        StartWeatherDownload();
+                    });
+                }
+                alert.Show();
                 // Returning here leaves the result views empty, since current is null on this
                 // path.
                 return;
@@ -177,6 +215,21 @@
             // The adapter takes the same list, so an empty weather array gives an empty list view
             // under the current conditions.
             FindViewById<ListView>(Resource.Id.listView).Adapter = new WeatherToolWeatherResultsAdapter(this, days);
+        }
+
+        /// <summary>
+        /// Alert text for a failed download: the HTTP status when the service answered with an
+        /// error, otherwise a hint to check the connection.
+        /// </summary>
+        private static string DescribeDownloadFailure(Exception failure)
+        {
+            WebException webFailure = failure as WebException;
+            HttpWebResponse response = webFailure == null ? null : webFailure.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return "The weather service could not answer the request (HTTP " + (int)response.StatusCode + "). Please try again later.";
+            }
+            return "Unable to reach the weather service. Please check your internet connection and try again.";
         }
 
         /// <summary>
